The grid designer's type description provider leaves the Behaviors property out of the property grid for as long as a container holds no behaviors. There is no way to ask for anything else, so a designer that wants people to add the first behavior from the property grid has nothing to offer them: the entry only appears once a behavior already exists. Whoever creates the provider should be able to choose, at creation, that Behaviors is listed even when empty, and to read that choice back. Providers created as they are today must keep hiding the empty collection.

The rule that hides the property is a single condition inside the loop over the property descriptors: an entry is kept when its name is not "Behaviors" or when _behaviors.Behaviors.Count is above zero. Everything else passes through to the list. Nothing else feeds into that decision, so the count alone settles whether the property grid offers Behaviors. The provider's only constructor takes no arguments, and the descriptor receives just its parent and the container, so a caller has no means of influencing the outcome.

As a default that is reasonable, because an empty collection is clutter in many designer views. It does produce a circular situation for a surface that relies on the property grid, though: the entry through which someone would add the first behavior is exactly the one that is absent until a first behavior exists. Such a surface needs to say that it wants the empty collection listed, and the provider is the natural place to say so, since it is the object that hosting code creates.

I make it a constructor argument, showEmptyBehaviors, kept in a readonly field and exposed through a read-only ShowEmptyBehaviors property. A settable property would be the obvious alternative, but then the answer could change after a property grid has already asked for its descriptors, and the display would probably stay stale until something refreshed it. Fixing the choice at construction avoids that question entirely. Dropping the condition altogether would be shorter still, but it would change what every current user of the provider sees, which is not wanted.

The parameterless constructor has to stay. A provider may be created by reflection from an attribute, which needs that form, and existing code may well call it directly. It now chains to the new constructor with false, and the call to TypeDescriptor.GetProvider(typeof(GridBehavior)) moves into that one, so both forms end up with the same parent provider. The descriptor's two-argument internal constructor gets the same treatment: it remains and forwards false to a three-argument version, in case other code in the assembly builds the descriptor itself.

Take a container with zero behaviors whose parent descriptor reports two properties, ID and Behaviors. Under the present condition ID passes on its name, Behaviors fails both tests, and the resulting collection holds ID only. With a provider created without arguments the new condition gives the same result, because _showEmptyBehaviors is false and the count is still zero. With a provider created with true, Behaviors passes on the middle test and the collection holds both, in the order in which the parent reported them.

With two behaviors in the container, the count test succeeds today and Behaviors is kept; it is kept under either setting afterwards. The option therefore only matters at a count of zero. I place it before the count in the condition, so that when it is on the container's collection is not consulted at all. The option also only stops this filter from removing the entry: if the parent descriptor does not report Behaviors in the first place, there is nothing to show, and I do not want to invent a property that the underlying description leaves out.

GetTypeDescriptor builds a fresh descriptor for each container instance, so handing it the provider's field is enough for every descriptor to follow its provider's choice. Two providers with different settings can describe the same container without affecting each other, since there is no static state involved. The comments that state the hiding rule without qualification, in the overview at the top and above the condition, need to mention the option or they would become false.

A test should pin down four combinations: an empty container and a container with one behavior, each with the option off and on. Only the empty container with the option off should lack Behaviors. It should also check that the parameterless constructor reports ShowEmptyBehaviors as false, and that the other properties and their order match between the two settings. How an actual property grid presents the empty collection, and whether its editor can add the first entry, depends on the designer host and still has to be checked there.

@@ -2,7 +2,8 @@
  * Supplies a type description provider that falls back to the GridBehavior provider. For objects
  * implementing IGridBehaviorContainer, it wraps that description in a descriptor that hides the
  * Behaviors property while the container holds no behaviors. Property grids asking this provider
- * therefore see Behaviors only once at least one behavior exists.
+ * therefore see Behaviors only once at least one behavior exists, unless the provider was created
+ * with the option to show the empty collection as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,33 @@
     public class GridBehaviorsTypeDescriptionProvider : System.ComponentModel.TypeDescriptionProvider
     {
         private BehaviorContainerCustomTypeDescriptor _descriptor = null;
+        private readonly bool _showEmptyBehaviors;
+
+        /// <summary>
+        /// Creates a provider that hides Behaviors on a container without behaviors.
+        /// </summary>
+        public GridBehaviorsTypeDescriptionProvider()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// The behaviors' own descriptions come from the provider of the behavior type.
         /// </summary>
-        public GridBehaviorsTypeDescriptionProvider()
+        /// <param name="showEmptyBehaviors">True to list Behaviors even while the container holds
+        /// no behaviors, so that the first one can be added from a property grid.</param>
+        public GridBehaviorsTypeDescriptionProvider(bool showEmptyBehaviors)
             : base(TypeDescriptor.GetProvider(typeof(GridBehavior)))
         {
+            _showEmptyBehaviors = showEmptyBehaviors;
+        }
+
+        /// <summary>
+        /// Whether Behaviors is listed for a container that holds no behaviors.
+        /// </summary>
+        public bool ShowEmptyBehaviors
+        {
+            get { return _showEmptyBehaviors; }
         }
 
         public override System.ComponentModel.ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
@@ -34,7 +55,7 @@
                 return base.GetTypeDescriptor(objectType, instance);
             // A descriptor is built for each call so that it reflects the container instance
             // that was passed in.
-            BehaviorContainerCustomTypeDescriptor descriptor = new BehaviorContainerCustomTypeDescriptor(base.GetTypeDescriptor(objectType, instance), behaviors);
+            BehaviorContainerCustomTypeDescriptor descriptor = new BehaviorContainerCustomTypeDescriptor(base.GetTypeDescriptor(objectType, instance), behaviors, _showEmptyBehaviors);
             _descriptor = descriptor;
             return descriptor;
         }
@@ -43,11 +64,18 @@
     public class BehaviorContainerCustomTypeDescriptor : CustomTypeDescriptor
     {
         private IGridBehaviorContainer _behaviors;
+        private readonly bool _showEmptyBehaviors;
 
         internal BehaviorContainerCustomTypeDescriptor(System.ComponentModel.ICustomTypeDescriptor parent, IGridBehaviorContainer behaviors)
+            : this(parent, behaviors, false)
+        {
+        }
+
+        internal BehaviorContainerCustomTypeDescriptor(System.ComponentModel.ICustomTypeDescriptor parent, IGridBehaviorContainer behaviors, bool showEmptyBehaviors)
             : base(parent)
         {
             _behaviors = behaviors;
+            _showEmptyBehaviors = showEmptyBehaviors;
         }
 
         public override System.ComponentModel.PropertyDescriptorCollection GetProperties()
@@ -64,8 +92,9 @@
             foreach (PropertyDescriptor prop in props)
             {
                 // Every property is kept except Behaviors, which stays only when the container has
-                // at least one entry. With zero behaviors it is dropped; with two it remains.
-                if (prop.Name != "Behaviors" || _behaviors.Behaviors.Count > 0)
+                // at least one entry or the empty collection is to be shown. With zero behaviors it
+                // is dropped unless that option is set; with two it remains either way.
+                if (prop.Name != "Behaviors" || _showEmptyBehaviors || _behaviors.Behaviors.Count > 0)
                     list.Add(prop);
             }
             return new PropertyDescriptorCollection(list.ToArray());
